In the runner's run sub-machine, the move handler decides how each state uses the animator's root motion with a chain of hash comparisons, far from where the states are registered. The stop states and the slow run repeat the same body, the walk has a branch that does nothing, and the four tag-up states are registered but never mentioned, so nobody can tell whether that is intended. I want each state's root motion choice stated once, alongside its registration, for all eleven states. How the runner moves and turns in every state must stay exactly as it is now.

The class knows eleven states, and what it knows about them sits in two places. The constructor registers each one with AddHash, giving a name and a bool. The move handler then compares stateInfo.fullPathHash with the stored hashes to decide whether the player takes the animator's root position, its root rotation, or nothing. To learn what one state does, I have to read its registration, find its field, and then follow that field through the comparisons.

The chain has more branches than outcomes. R_run_stop_ready, RUN_STOP and RUN_STOP_RETURN share a condition that calls SetPosition with animator.rootPosition. RUN_SLOW has its own condition with the same call and the same return. RUN_CAST copies animator.rootRotation onto the player object's transform. WALK has a branch whose only content is a return. That makes two real actions, plus the case of doing neither, spread over a longer run of tests.

The tag-up states are the real gap. TAGUP_READY_1B2B, TAGUP_CANCEL_1B2B, TAGUP_READY_3B and TAGUP_CANCEL_3B are registered, but the result of AddHash is not kept, so no comparison can refer to them. They match nothing and get no root motion. That is probably what is wanted, but the code never says so, and the header comment lists only WALK and RUN_FAST as getting none. A reader cannot tell a decision from an oversight.

So the choice belongs in the registration. I add a small private enum with three values, none, position and rotation, and a dictionary from state hash to that value. A private helper, AddRunState, calls AddHash with the same name and bool, records the root motion for the returned hash, and hands the hash back. The constructor then reads as a table, one line per state, and the tag-up lines say none like WALK and RUN_FAST do.

A lighter route is to fold RUN_SLOW into the stop states' condition and drop the WALK branch. That removes the duplicate body, but it leaves the decision away from the registration and the tag-up states still unmentioned. Keeping four more fields just to give those states an empty branch goes the wrong way too. Two sets of hashes, one for position and one for rotation, would work, but they would allow a state to sit in both, and the states that get nothing would still go unnamed. A single value per state rules out the first and forces the second to be written down.

In the move handler I look the hash up once and test the result twice: position leads to the existing SetPosition call and return, rotation leads to the existing assignment to transform.rotation and return. With none, neither test matches and control goes on to the RUN_FAST check, just as it does today for a state the earlier comparisons miss. RUN_FAST has to be none for another reason as well: a position or rotation value would return before its own per-frame runStop check is reached.

Take RUN_SLOW with a root position of (3, 0, 5). At present the stop condition fails, the RUN_SLOW condition holds, and SetPosition receives (3, 0, 5). With the lookup, the value is position and SetPosition receives (3, 0, 5) as well. For RUN_CAST with the same root position and a root rotation of 90 degrees about the vertical axis, both versions assign the 90 degree rotation and leave the position alone.

Now take TAGUP_READY_3B with the same inputs. Today its hash equals none of the compared fields, so the player is neither moved nor turned. Afterwards the lookup yields none, both tests fail, and the player is still neither moved nor turned. The difference is that the constructor now says so.

A hash that was never registered needs care. TryGetValue returns false and sets its out argument to the default of the enum, which is the member with value zero. I put none first so that an unknown state gets no root motion, which matches the present fall-through. That makes the order of the members meaningful, so it gets a comment; otherwise someone could sort them and quietly make unknown states move the runner.

The hashes of the other six named states no longer need fields, because only the comparisons I am replacing use them in this handler. RUN_FAST keeps its field, since it has behaviour beyond root motion. All of these fields are private, so nothing outside the class can depend on them. The registrations keep their order, names and bools, so whatever AddHash records stays the same. The dictionary is created by a field initialiser, so it exists before the constructor body fills it.

The lookup runs on every move frame, so its cost matters a little. An int key needs no boxing and TryGetValue allocates nothing, so it adds no garbage. The only new import is System.Collections.Generic. The header comment also has to change: it currently says the move handler makes the decision, and it leaves out the tag-up states.

A test should pin down the outcome for each of the eleven states: the slow run and three stop states pass the root position to the player, RUN_CAST changes only the rotation, and the walk, fast run and four tag-up states change neither. One more case with an unregistered hash should show that nothing moves. The one assumption I rely on is that AddHash returns the value that fullPathHash reports, and the existing comparisons already depend on that.

@@ -1,38 +1,48 @@
 /*
  * Handles the runner's run sub-machine: state hashes are cached in the constructor, and entering
- * RUN_FAST turns on the run effect and faces the target base. OnStateMove decides per state
- * whether the animator's root motion moves or turns the player. WALK and RUN_FAST get no root
- * position or rotation from this script.
+ * RUN_FAST turns on the run effect and faces the target base. The constructor also declares for
+ * each state whether the animator's root motion moves the player, turns it or does neither, and
+ * OnStateMove applies that. WALK, RUN_FAST and the tag-up states get neither from this script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerRunnerStateRun : PlayerStateMachineBase
 {
-    private int RUN_CAST;
+    // The part of the root motion a state hands to the player. none stays first: it is the default
+    // that a lookup gives for an unregistered state.
+    private enum E_ROOT_MOTION { none, position, rotation }
+
     private int RUN_FAST;
-    private int RUN_SLOW;
-    private int WALK;
-    private int R_run_stop_ready;
-    private int RUN_STOP;
-    private int RUN_STOP_RETURN;
+    private Dictionary<int, E_ROOT_MOTION> m_RootMotions = new Dictionary<int, E_ROOT_MOTION>();
 
     public PlayerRunnerStateRun()
     {
         m_szHashPath = "ATTACKER.RUNNER.R_RUN";
         m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
 
-        RUN_CAST = AddHash("RUN_CAST", false);
-        RUN_FAST = AddHash("RUN_FAST", true);
-        RUN_SLOW = AddHash("RUN_SLOW", true);
-        WALK     = AddHash("WALK", true);
-        R_run_stop_ready = AddHash("R_run_stop_ready", false);
-        RUN_STOP = AddHash("RUN_STOP", false);
-        RUN_STOP_RETURN = AddHash("RUN_STOP_RETURN", false);
+        // The stop states follow root position, so the deceleration in the clips places the runner.
+        // The cast state takes only root rotation; its position is not copied.
+        AddRunState("RUN_CAST", false, E_ROOT_MOTION.rotation);
+        RUN_FAST = AddRunState("RUN_FAST", true, E_ROOT_MOTION.none);
+        AddRunState("RUN_SLOW", true, E_ROOT_MOTION.position);
+        AddRunState("WALK", true, E_ROOT_MOTION.none);
+        AddRunState("R_run_stop_ready", false, E_ROOT_MOTION.position);
+        AddRunState("RUN_STOP", false, E_ROOT_MOTION.position);
+        AddRunState("RUN_STOP_RETURN", false, E_ROOT_MOTION.position);
 
-        AddHash("TAGUP_READY_1B2B", true);
-        AddHash("TAGUP_CANCEL_1B2B", true);
-        AddHash("TAGUP_READY_3B", true);
-        AddHash("TAGUP_CANCEL_3B", true);
+        AddRunState("TAGUP_READY_1B2B", true, E_ROOT_MOTION.none);
+        AddRunState("TAGUP_CANCEL_1B2B", true, E_ROOT_MOTION.none);
+        AddRunState("TAGUP_READY_3B", true, E_ROOT_MOTION.none);
+        AddRunState("TAGUP_CANCEL_3B", true, E_ROOT_MOTION.none);
+    }
+
+    // Registers a state through AddHash, which gets bFlag as it is, and records its root motion.
+    private int AddRunState(string szName, bool bFlag, E_ROOT_MOTION rootMotion)
+    {
+        int nHash = AddHash(szName, bFlag);
+        m_RootMotions[nHash] = rootMotion;
+        return nHash;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -66,30 +76,19 @@
             return;
         }
 
-        // The three stop states follow root position, so the deceleration in the clips places the
-        // runner.
-        if (stateInfo.fullPathHash == R_run_stop_ready || stateInfo.fullPathHash == RUN_STOP ||
-            stateInfo.fullPathHash == RUN_STOP_RETURN)
-        {
-            m_Player.SetPosition(animator.rootPosition);
-            return;
-        }
+        E_ROOT_MOTION rootMotion;
+        m_RootMotions.TryGetValue(stateInfo.fullPathHash, out rootMotion);
 
-        if (stateInfo.fullPathHash == RUN_SLOW)
+        if (rootMotion == E_ROOT_MOTION.position)
         {
             m_Player.SetPosition(animator.rootPosition);
             return;
        
         }
 
-        // The cast state takes only root rotation; its position is not copied.
-        if (stateInfo.fullPathHash == RUN_CAST)
+        if (rootMotion == E_ROOT_MOTION.rotation)
         {
             m_Player.playerObject.transform.rotation = animator.rootRotation;
-            return;
-        }
-        if (stateInfo.fullPathHash == WALK)
-        {
             return;
         }
         if (stateInfo.fullPathHash == RUN_FAST)
